When the jaw object overlaps DTMDC or DTMDCZ, its first or second child is turned by 10 degrees, but nothing turns it back once the overlap ends. The child stays rotated indefinitely. Leaving either collider should return that child to its starting rotation.

OnTriggerStay handles DTMDC by setting GetChild(0).localRotation to Quaternion.Euler(0, 10, 0), and DTMDCZ by setting GetChild(1).localRotation to Quaternion.Euler(0, -10, 0). Because these rotations are absolute, repeating them on every physics step is harmless. The problem is that the script has no exit handler. Once the object moves away, the child keeps whatever rotation it was last given. So the pose reached by touching one of these colliders never undoes itself, which is unlike DTZT, where the object is simply snapped again for as long as the overlap lasts.

I want an OnTriggerExit that restores the affected child. I could reset to Quaternion.identity, but a child might not start at identity. So I record each child's local rotation in Start, next to the existing isLock reset, and restore exactly that value. I keep the two stored values private so the inspector and the other scripts that touch isLock see nothing new. I am not adding the Lab3D.mouseState early return to the exit handler. That check only skips the name handling during a stay, and returning the child to rest when the contact ends should happen regardless.

Edge cases come from GetChild throwing on an out-of-range index. Start only records a rotation if childCount is high enough; otherwise the stored value stays at identity. The exit handler applies the same count check before it touches a child. A single-child object that leaves DTMDCZ therefore does nothing rather than throwing. None of the other names touch child rotations, so the exit handler ignores them. A test should pin down that after exit each child's rotation equals its rotation at Start, and that exit from any other collider leaves the rotations alone.

Example one: child 0 starts at Euler(0,0,0). Staying in DTMDC turns it to Euler(0,10,0). Today it stays at (0,10,0) after leaving; with the new handler it returns to (0,0,0). Example two: child 1 starts at Euler(0,5,0). DTMDCZ turns it to (0,-10,0), and on exit it now goes back to (0,5,0) rather than to identity.

@@ -22,8 +22,21 @@
   /// </summary>
   public Transform lockTra;
 
+  /// <summary>
+  /// Local rotations of the first two children at Start, restored by OnTriggerExit once the
+  /// object leaves DTMDC or DTMDCZ.
+  /// </summary>
+  private Quaternion restRotation0 = Quaternion.identity;
+  private Quaternion restRotation1 = Quaternion.identity;
+
   void Start () {
     isLock = false;
+    if (transform.childCount > 0) {
+      restRotation0 = transform.GetChild(0).localRotation;
+    }
+    if (transform.childCount > 1) {
+      restRotation1 = transform.GetChild(1).localRotation;
+    }
   }
 
   /// <summary>
@@ -312,4 +325,16 @@
     }
 }
 
+  /// <summary>
+  /// Turns the child rotated by DTMDC or DTMDCZ back to its rotation at Start when the overlap ends.
+  /// </summary>
+  public void OnTriggerExit(Collider other) {
+    if (other.name == "DTMDC" && transform.childCount > 0) {
+      transform.GetChild(0).localRotation = restRotation0;
+    }
+    else if (other.name == "DTMDCZ" && transform.childCount > 1) {
+      transform.GetChild(1).localRotation = restRotation1;
+    }
+  }
+
 }
